A MoveToNamespace rule must name an assembly on both sides, even when a type only moves to another namespace inside the same assembly. "[Lib]Old.Space.Widget -> New.Space" is rejected as "not a rule". Let the target leave out the assembly and keep the source's assembly.

Today the MoveToNamespace pattern uses TypeInAssembly on both sides of the arrow. That pattern insists on a bracketed assembly in front of the name. A rule like "MoveToNamespace [Lib]Old.Space.Widget -> New.Space" therefore fails the first pattern. It also fails the other three, which need different keywords, so TryAdd returns false and Load throws a FormatException. The writer has to repeat the assembly, as in "[Lib]Old.Space.Widget -> [Lib]New.Space", even though only the namespace changes. That is the most common kind of move.

The source side should still require an assembly. The IsInDifferentAssembly comment says rules from Load always carry both assembly names, and the plain name comparison there depends on it. So I keep TypeInAssembly for the source and add a second pattern for the target only, in which the bracketed assembly is optional: "((?:\[[^\]]+\])?[^\s\[\]]+)". Its inner group is non-capturing, so the target is still group 2. TypeReferenceSpec's string constructor already handles both forms and yields a null AssemblyName when the brackets are missing. When building NewAssemblyName, I fall back to the source's AssemblyName. This keeps the invariant that both names are set, so that comment stays true and IsInDifferentAssembly needs no change. The other option is to make NewAssemblyName null for "same assembly". That would break the move step, which probably passes NewAssemblyName straight to the resolver.

Two examples. "MoveToNamespace [Lib]Old.Space.Widget -> New.Space" currently throws. With the change it gives Target "New.Space", NewAssemblyName "Lib" and IsInDifferentAssembly false. "MoveToNamespace [Lib]Old.Space.Widget -> [NewLib]New.Space" works as before: Target "New.Space", NewAssemblyName "NewLib", IsInDifferentAssembly true. A target that is only "[Lib]" still fails, because the name part needs at least one character that is not a bracket. A source without an assembly is still rejected.

The doc comment on TypeInAssembly says both sides must name an assembly, so it needs correcting. A test should pin down both forms above, and that "MoveToNamespace Old.Space.Widget -> New.Space" still throws.

@@ -22,10 +22,14 @@
 	public class Configuration
 	{
 		/// <summary>
-		/// Requires a bracketed assembly before the type, as in "[Lib]Old.Space.Widget", so both
-		/// sides of a MoveToNamespace rule must name an assembly.
+		/// Requires a bracketed assembly before the type, as in "[Lib]Old.Space.Widget", so the
+		/// source of a MoveToNamespace rule must name an assembly.
 		/// </summary>
 		const string TypeInAssembly = @"(\[[^\]]+\][^\s\[\]]+)";
+		/// <summary>
+		/// Like TypeInAssembly, but the bracketed assembly may be left out, as in "New.Space".
+		/// </summary>
+		const string TypeInOptionalAssembly = @"((?:\[[^\]]+\])?[^\s\[\]]+)";
 		/// <summary>
 		/// Matches "ReturnType Declaring.Type::Name(P1,P2)" with no spaces inside the parentheses,
 		/// for example "System.String
@@ -61,16 +65,18 @@
 			Match m;
 			// The first pattern that matches decides the rule kind. Each pattern is anchored at
 			// both ends, so extra text makes the line fail.
-			if ((m = Regex.Match(line, $@"^MoveToNamespace {TypeInAssembly} -> {TypeInAssembly}$")).Success)
+			if ((m = Regex.Match(line, $@"^MoveToNamespace {TypeInAssembly} -> {TypeInOptionalAssembly}$")).Success)
 			{
 				// The target names a namespace, not a type: "[NewLib]New.Space" gives assembly
-				// "NewLib" and Target "New.Space".
+				// "NewLib" and Target "New.Space". A target without an assembly, such as
+				// "New.Space", keeps the source's assembly.
+				var source = new TypeReferenceSpec(m.Groups[1].Value);
 				var target = new TypeReferenceSpec(m.Groups[2].Value);
 				MoveToNamespace.Add(new MoveToNamespaceConfig
 				{
-					Source = new TypeReferenceSpec(m.Groups[1].Value),
+					Source = source,
 					Target = target.FullName,
-					NewAssemblyName = new AssemblyNameReference(target.AssemblyName, null)
+					NewAssemblyName = new AssemblyNameReference(target.AssemblyName ?? source.AssemblyName, null)
 				});
 			}
 			else if ((m = Regex.Match(line, $@"^MethodRetarget {Member} -> {Member}$")).Success)
